The test that a command reaches the server with typed arguments tries only two fractional numbers, checks the type of just one, and accepts any matching message received earlier. It should also cover whole and zero floats, check both types, and judge only the message the test itself caused, so that a lost float type cannot pass unnoticed.

ACommandCarriesItsArgumentsToTheServer sends one RequestNpcCustomMove with 3, 1.5f and -2.25f, waits for a custom message 302 and checks its five arguments. Only argument 3 has its type compared with TYPE_FLOAT; argument 4 is only read back through GetFloat. Both values have a fraction, so the case where a float is most easily mistaken for an integer, a whole value, is never tried. The wait also searches everything in ReceivedArgs from the start, so a 302 that arrived before this call would satisfy it at once.

I turn the fact into a theory over the two floats, keeping the monster and the 3 fixed, since the gap concerns the float arguments. The pairs are 1.5f and -2.25f as today, then 4f and 0f, then -3f and 7f. Several calls in one fact would also work, but separate cases show which pair breaks. Once the test runs more than once against the same server stand-in, the old search becomes a real hazard: the second case could pick up the first case's message. So I take the received count under the lock before sending and skip that many entries when searching, still under the lock.

With 4f and 0f, suppose the second float went out as an integer 0. Under the present lines nothing looks at the type of argument 4, and GetFloat might still give 0, depending on how it converts. Under the new lines the TYPE_FLOAT check on argument 4 fails regardless. For 1.5f and -2.25f the expected values stay as they are, with that one extra type check.

The count of five, the object id and the integer argument keep their checks for every pair. I assume RequestNpcCustomMove sends each call without holding back repeats; if it did hold them back, the later cases would time out in Until rather than pass on an old message. The values are exactly representable, so plain equality remains sound.

@@ -213,23 +213,30 @@
         Until(() => !joy.CheckSkillInCD(0));
     }
 
-    // A command carries its arguments to the server, typed.
-    [Fact]
-    public void ACommandCarriesItsArgumentsToTheServer()
-    {
-        GameCommand.RequestNpcCustomMove(Monster, 3, 1.5f, -2.25f);
+    // A command carries its arguments to the server, typed: a float stays a float when its value is
+    // whole or zero. Only what arrives after the command is sent counts.
+    [Theory]
+    [InlineData(1.5f, -2.25f)]
+    [InlineData(4f, 0f)]
+    [InlineData(-3f, 7f)]
+    public void ACommandCarriesItsArgumentsToTheServer(float first, float second)
+    {
+        int mark;
+        lock (fixture.StandIns.Game.Received) mark = fixture.StandIns.Game.ReceivedArgs.Count;
+        GameCommand.RequestNpcCustomMove(Monster, 3, first, second);
         VarList sent = null;
         Until(() =>
         {
             lock (fixture.StandIns.Game.Received)
-                sent = fixture.StandIns.Game.ReceivedArgs.Where(m => m.Key == BrilaNo.GlobalClineMsgId.CLIENT_CUSTOM && m.Value.GetInt(0) == 302).Select(m => m.Value).LastOrDefault();
+                sent = fixture.StandIns.Game.ReceivedArgs.Skip(mark).Where(m => m.Key == BrilaNo.GlobalClineMsgId.CLIENT_CUSTOM && m.Value.GetInt(0) == 302).Select(m => m.Value).LastOrDefault();
             return sent != null;
         });
         Assert.Equal(5, sent.GetCount());
         Assert.Equal(Monster, sent.GetObject(1));
         Assert.Equal(3, sent.GetInt(2));
         Assert.Equal(VarList.VarType.TYPE_FLOAT, sent.GetType(3));
-        Assert.Equal(new[] { 1.5f, -2.25f }, new[] { sent.GetFloat(3), sent.GetFloat(4) });
+        Assert.Equal(VarList.VarType.TYPE_FLOAT, sent.GetType(4));
+        Assert.Equal(new[] { first, second }, new[] { sent.GetFloat(3), sent.GetFloat(4) });
     }
 }
 
